The sample PDF's page 1 has a link that opens page 2 of other.pdf, but the test helper has no way to produce that file. Tests can only check that the link is parsed. They cannot follow it into a real document and come back.

We want the helper to write a matching other.pdf beside a given sample, only when asked, and to report where it put it. The file needs two Letter pages with labels distinct from the sample's, and a link on its second page back to page 3 of the sample. The sample's own contents must stay as they are.

The sample is meant to exercise links, and one of them crosses files: on page 1, a GoToR action with /F set to other.pdf and a destination of page index 1 with /Fit. Write finishes with a single doc.Save(path), so the only file it produces is the sample. The remote link therefore points at a document this helper never creates. A test can read the action and compare its strings, but it has nothing to open, and nothing shows that index 1 really means the second page.

The simplest idea is to have Write save both files, but I reject it. PDFUtilTests calls SamplePdf.Write(pdf), and that call should keep producing one file and no more. A missing target is also a useful state to test, and it would vanish if other.pdf always appeared. So the companion gets its own entry point, WriteOther, which takes the sample's path and returns the path it wrote. Returning the path spares a test from rebuilding the name.

The name other.pdf now matters in two places: the /F entry of the sample's link and the file that gets saved. If they drift apart the link breaks without any compile error, so I put the name in one constant, OtherName, and use it for both. The location comes from the directory of the sample path. A relative /F with just a file name is normally resolved against the folder of the document holding the link, so the two files have to be neighbours.

The companion needs at least two pages, because the sample's link lands on index 1. I give it exactly two and label them with a decimal style and the prefix "B-", so they read B-1 and B-2. The sample's labels are i, ii and A-5, so no label occurs in both files, and a test can tell from the label alone which document it has reached. The link back sits on the second page, where the outward link arrives, and it targets index 2, the sample's third page. Its rectangle runs from 100,600 to 300,700, the same as the sample's first link, which keeps it well clear of the 10 x 10 pt size that the sample uses for a link to be skipped.

Writing that second document with the present building blocks would mean copying the page setup and spelling out another action by hand. Write already does this several times: each GoTo link repeats /S, /GoTo, /D and a hand-built destination array, and the FitR ones wrap four numbers in PdfReal one by one. I would rather pull those shapes into AddPages, Dest, GoTo and GoToR and let both documents use them. The alternative, a general builder with options for page count, labels and links, is far more than two fixed samples need.

Dest chooses its form from the numbers it receives: none gives /Fit, and any numbers give /FitR followed by those values. It takes the page as a PdfItem because a local destination holds a page reference while a remote one holds a PdfInteger index. That difference is the point of the existing comment about GoToR, so the comment stays next to the call it explains.

The sample must come out with the same content. Take the first link on page 1: today its /D is an array of the page 3 reference, /FitR, and reals 50, 50, 250 and 150. Dest with that reference and 50, 50, 250, 150 builds the same six items in the same order. The named destination "back" keeps 0, 392, 306, 792, and the remote action keeps its key order of /S, /F, /D. AddPages gives each page the same 612 x 792 MediaBox, and the page 2 rotation is still set in Write.

For the new method, take a sample path whose folder is work and whose file name is sample.pdf. Today only sample.pdf can exist there. With the new lines, WriteOther saves other.pdf in work, returns that path, and stores sample.pdf as the /F of the link back. A bare file name with no folder also works, since the directory part is then empty and the combined path is just other.pdf. One case to avoid is a sample that is itself named other.pdf, because the companion would overwrite it; fixed test names make that unlikely.

A test should call both writers in one temporary folder, follow the sample's remote link to label B-2, then follow the link there back to label A-5. It should also confirm that Write alone leaves no other.pdf behind. The existing assertions on the sample should need no change, and they are the check that the shared helpers build what the inline code built.

@@ -3,8 +3,10 @@
  * page-label number tree and a named-destination tree in the catalog, and link annotations added
  * to each page's /Annots. Dict and Numbers build the dictionaries and number arrays that the other
  * steps use. AddLink registers each link as an indirect object and then lists its reference on the
- * page. The save comes last, after every link is in place.
+ * page. Dest, GoTo and GoToR build the destinations and actions that the links carry. The save
+ * comes last, after every link is in place. WriteOther builds the file that the GoToR link names.
  */
+using System.IO;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
 
@@ -13,18 +15,18 @@
     /// <summary>
     /// Writes the test PDF: three Letter pages (page 2 turned 90°), labels i, ii, A-5, and links on
     /// page 1 (GoTo page 3 with FitR, GoToR to other.pdf page 2, one 10 pt link), page 2 (a /Dest to
-    /// page 1 by name) and page 3 (a hidden GoTo page 1).
+    /// page 1 by name) and page 3 (a hidden GoTo page 1). WriteOther writes the other.pdf that the
+    /// GoToR link opens.
     /// </summary>
     internal static class SamplePdf
     {
+        const string OtherName = "other.pdf";
+
         internal static void Write(string path)
         {
             using (var doc = new PdfDocument())
             {
-                PdfPage[] pages = { doc.AddPage(), doc.AddPage(), doc.AddPage() };
-                // Setting /MediaBox on each page makes every page 612 x 792 pt, which is Letter
-                // size.
-                foreach (PdfPage p in pages) p.Elements["/MediaBox"] = Numbers(doc, 0, 0, 612, 792);
+                PdfPage[] pages = AddPages(doc, 3);
                 pages[1].Elements["/Rotate"] = new PdfInteger(90);
 
                 PdfDictionary catalog = doc.Internals.Catalog;
@@ -36,23 +38,41 @@
                 // The name "back" points at page 1 with FitR 0,392,306,792, which is the left half
                 // of the page's width from y 392 up to its top edge.
                 catalog.Elements["/Names"] = Dict(doc, "/Dests", Dict(doc, "/Names", new PdfArray(doc,
-                    new PdfString("back"), new PdfArray(doc, pages[0].Reference, new PdfName("/FitR"), new PdfReal(0), new PdfReal(392), new PdfReal(306), new PdfReal(792)))));
+                    new PdfString("back"), Dest(doc, pages[0].Reference, 0, 392, 306, 792))));
 
-                AddLink(doc, pages[0], Numbers(doc, 100, 600, 300, 700), "/A", Dict(doc, "/S", new PdfName("/GoTo"),
-                    "/D", new PdfArray(doc, pages[2].Reference, new PdfName("/FitR"), new PdfReal(50), new PdfReal(50), new PdfReal(250), new PdfReal(150))));
+                AddLink(doc, pages[0], Numbers(doc, 100, 600, 300, 700), "/A", GoTo(doc, Dest(doc, pages[2].Reference, 50, 50, 250, 150)));
                 // A GoToR destination gives the page as an index, here 1, rather than a page
                 // reference, because the target is another file.
-                AddLink(doc, pages[0], Numbers(doc, 100, 400, 200, 450), "/A", Dict(doc, "/S", new PdfName("/GoToR"),
-                    "/F", new PdfString("other.pdf"), "/D", new PdfArray(doc, new PdfInteger(1), new PdfName("/Fit"))));
+                AddLink(doc, pages[0], Numbers(doc, 100, 400, 200, 450), "/A", GoToR(doc, OtherName, Dest(doc, new PdfInteger(1))));
                 // A 10 x 10 pt link, small enough for the link scan to skip.
-                AddLink(doc, pages[0], Numbers(doc, 100, 100, 110, 110), "/A", Dict(doc, "/S", new PdfName("/GoTo"),
-                    "/D", new PdfArray(doc, pages[1].Reference, new PdfName("/Fit"))));
+                AddLink(doc, pages[0], Numbers(doc, 100, 100, 110, 110), "/A", GoTo(doc, Dest(doc, pages[1].Reference)));
                 AddLink(doc, pages[1], Numbers(doc, 0, 692, 100, 792), "/Dest", new PdfString("back"));
-                PdfDictionary hidden = AddLink(doc, pages[2], Numbers(doc, 300, 300, 400, 400), "/A", Dict(doc, "/S", new PdfName("/GoTo"),
-                    "/D", new PdfArray(doc, pages[0].Reference, new PdfName("/Fit"))));
+                PdfDictionary hidden = AddLink(doc, pages[2], Numbers(doc, 300, 300, 400, 400), "/A", GoTo(doc, Dest(doc, pages[0].Reference)));
                 // /F 2 sets the annotation's Hidden flag.
                 hidden.Elements["/F"] = new PdfInteger(2);
                 doc.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes other.pdf into the folder of the sample at <paramref name="samplePath"/> and returns
+        /// its path: two Letter pages labelled B-1 and B-2, and a link on page 2 (GoToR to page 3 of
+        /// the sample).
+        /// </summary>
+        internal static string WriteOther(string samplePath)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(samplePath), OtherName);
+            using (var doc = new PdfDocument())
+            {
+                PdfPage[] pages = AddPages(doc, 2);
+                // No label of the sample starts with "B-", so a label tells which file is open.
+                doc.Internals.Catalog.Elements["/PageLabels"] = Dict(doc, "/Nums", new PdfArray(doc,
+                    new PdfInteger(0), Dict(doc, "/S", new PdfName("/D"), "/P", new PdfString("B-"))));
+                // The link back sits on page 2, where the sample's GoToR link lands.
+                AddLink(doc, pages[1], Numbers(doc, 100, 600, 300, 700), "/A",
+                    GoToR(doc, Path.GetFileName(samplePath), Dest(doc, new PdfInteger(2))));
+                doc.Save(path);
+                return path;
             }
         }
 
@@ -68,6 +88,26 @@
             return link;
         }
 
+        static PdfPage[] AddPages(PdfDocument doc, int count)
+        {
+            var pages = new PdfPage[count];
+            for (int i = 0; i < count; i++)
+            {
+                pages[i] = doc.AddPage();
+                // This /MediaBox makes the page 612 x 792 pt, which is Letter size.
+                pages[i].Elements["/MediaBox"] = Numbers(doc, 0, 0, 612, 792);
+            }
+            return pages;
+        }
+
+        static PdfArray Dest(PdfDocument doc, PdfItem page, params double[] rect)
+        {
+            // Without a rectangle the destination shows the whole page.
+            var dest = new PdfArray(doc, page, new PdfName(rect.Length == 0 ? "/Fit" : "/FitR"));
+            foreach (double v in rect) dest.Elements.Add(new PdfReal(v));
+            return dest;
+        }
+
         static PdfArray Numbers(PdfDocument doc, params double[] values)
         {
             var a = new PdfArray(doc);
@@ -75,6 +115,12 @@
             foreach (double v in values) a.Elements.Add(new PdfReal(v));
             return a;
         }
+
+        static PdfDictionary GoTo(PdfDocument doc, PdfArray dest) =>
+            Dict(doc, "/S", new PdfName("/GoTo"), "/D", dest);
+
+        static PdfDictionary GoToR(PdfDocument doc, string file, PdfArray dest) =>
+            Dict(doc, "/S", new PdfName("/GoToR"), "/F", new PdfString(file), "/D", dest);
 
         static PdfDictionary Dict(PdfDocument doc, params object[] pairs)
         {
